The content type ribbon buttons can disagree with the list. After the list is refreshed, buttons that need a selected row can stay available although nothing is selected any more. They are also not worked out again when the view is re-enabled after being disabled, and a selection made just before the view is disabled can still switch buttons on while it is disabled. The buttons should match the current selection as soon as a refresh or re-enable finishes, and stay untouched by a late selection while the view is disabled. Otherwise users are offered actions with nothing to act on.

The ribbon buttons for content types depend on how many rows are selected, and OnSelectionChanged is the method that turns that number into button states. From inside this view, the usual way to reach it is indirect: ItemSelectionChanged restarts timerOnSelectionChanged, and 200 ms later the tick queues the update. That works while the user is clicking around in the list. It does not cover the moments when the selection or the buttons change for some other reason.

The first such moment is UpdateContentTypes. It assigns new content, calls Redraw and decides whether to show the no-items state, but it never brings the buttons up to date. It relies on the list view raising ItemSelectionChanged for the rows that go away. As far as I know, a Windows Forms ListView raises no such event for selected rows when its items are cleared, and Redraw probably rebuilds the items that way. So the selection disappears silently and nothing starts the timer.

Take three selected rows followed by a refresh that leaves none selected. Under the present lines the count drops from 3 to 0, no event arrives, and the button states worked out for 3 rows stay in place until the user selects something or the tree selection triggers an update. With the new lines UpdateContentTypes ends by working out the states itself, so they are set for 0 rows before the method returns.

The second moment is EnableControls. It sets Enabled on PanelContentType and on the list view and stops there. A ribbon panel probably passes its Enabled value on to its buttons, in which case enabling the panel switches on every button whatever the selection is. Even if it does not, recomputing after enabling is cheap and correct. There is also a timing hole in the other direction: a row selected 50 ms before EnableControls(false) leaves a countdown running, and some 150 ms later the tick calls OnSelectionChanged and can switch buttons on for a view that is disabled.

I want one small method that all three paths share. It stops the countdown, returns if the list view is disabled, and otherwise calls OnSelectionChanged. The tick, EnableControls and UpdateContentTypes all go through it. In the 50 ms example, EnableControls(false) now stops the timer, so the late tick never comes. If the tick has already queued its delegate, that delegate finds the list view disabled and leaves the buttons alone. EnableControls(true) then computes the states from whatever is selected at that point.

The obvious smaller alternative is to restart the timer at the end of UpdateContentTypes. That leaves a 200 ms window in which the stale buttons can still be clicked, and it does nothing about the disabled view. Putting the enabled check inside OnSelectionChanged is another option, but that method is public and is also meant for the tree selection. I prefer not to change what it does for callers outside this view, so the check stays in the private method.

The selectionChangedInProgress flag needs attention too. The handler sets it to true and straight back to false with nothing in between, so its early return never protects anything from within that handler. The flag is useful if UpdateContentTypes holds it while the rows are replaced: any selection events raised in the middle of the rebuild are then ignored, since a single update follows once the list is complete. The handler keeps its early return and loses the empty try block.

The flag has to be cleared in a finally block. The content passed in is a lazy Select over the caller's items, so a failure while mapping one of them can surface inside the list view. The exception still reaches the caller as it does now, but a flag left at true would make the view ignore every later selection change. The no-items check stays after Redraw, because the row count has to reflect the new content, and the button update comes last.

A refresh that runs while the view is disabled needs no special handling. The shared method stops the timer and returns, and the later EnableControls(true) does the work. If Redraw keeps some rows selected, the states follow that remaining count, because the selection is read afterwards and not assumed to be empty. Whether the list view also rebuilds its rows on its own, for instance when sorting, still has to be checked; that path does not go through these methods.

Tests should pin down four things on a view whose node is selected. Refreshing with rows selected leaves the buttons matching the remaining selection on return. Disabling right after a selection leaves the buttons unchanged once the 200 ms have passed. Re-enabling with one row selected gives the states for one row. A refresh whose items throw still lets a later selection change update the buttons. The view is created with new NodeContentTypesControlEx(this) by its node, and that call needs no change.

@@ -5,7 +5,9 @@
  * gives each row the single image and a group named after the model's Group, creating groups as
  * new names appear. Each selection change restarts the 200 ms timer set up in the designer part,
  * and its tick calls OnSelectionChanged, which sets button states from the number of selected
- * rows. Right-click menus and drags build on that button state and on SelectedContentTypes.
+ * rows. Replacing the content or enabling the controls again updates the buttons at once, without
+ * waiting for the timer, and a disabled view leaves them alone when the timer fires. Right-click
+ * menus and drags build on that button state and on SelectedContentTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,9 @@
             // built from.
             this.Node.Console.PanelContentType.Enabled = enable;
             this.listView.Enabled = enable;
+            // Disabling cancels a pending button update; enabling sets the buttons from the
+            // current selection, as toggling the panel takes no account of it.
+            this.RefreshSelectionState();
         }
 
         /// <summary>
@@ -135,11 +140,23 @@
         /// Updates control's content with list of items passed in argument.
         /// </summary>
         public void UpdateContentTypes(IEnumerable<ContentTypeItem> items) {
+            // Selection events raised while the rows are being replaced are ignored, because the
+            // buttons are updated once below, when the list is complete.
+            this.selectionChangedInProgress = true;
+            try {
+                this.listView.Content = items.Select(i => ItemToModelAdapter.Map(i));
+                this.listView.Redraw();
+            }
+            finally {
+                this.selectionChangedInProgress = false;
+            }
+
             // The row count is read after Redraw so that it reflects the new content; an empty
             // input sequence therefore shows the no-items state.
-            this.listView.Content = items.Select(i => ItemToModelAdapter.Map(i));
-            this.listView.Redraw();
             this.ShowNoItems(this.listView.Items.Count == 0);
+            // Selected rows can vanish in the redraw without a selection event, so the buttons
+            // are brought in step here.
+            this.RefreshSelectionState();
         }
 
         public event EventHandler<ColumnHeaderVisibilityChangedEventArgs> ColumnVisibilityChanged;
@@ -150,15 +167,10 @@
         /// Handles ListView ItemSelectionChanged event
         /// </summary>
         private void listView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+            // UpdateContentTypes holds this flag while it replaces the rows, and updates the
+            // buttons itself afterwards.
             if (this.selectionChangedInProgress) {
                 return;
-            }
-
-            try {
-                this.selectionChangedInProgress = true;
-            }
-            finally {
-                this.selectionChangedInProgress = false;
             }
 
             // Stopping before starting resets the 200 ms countdown, so ten rapid selection changes
@@ -177,9 +189,24 @@
             // The update is queued to the UI message loop, and the timer is stopped there, so it
             // does not keep ticking after the update.
             this.BeginInvoke((MethodInvoker)delegate {
-                timerOnSelectionChanged.Stop();
-                OnSelectionChanged();
+                RefreshSelectionState();
             });
+        }
+
+        /// <summary>
+        /// Brings the console buttons in step with the current selection without waiting for the
+        /// timer, and cancels any countdown still running.
+        /// </summary>
+        private void RefreshSelectionState() {
+            this.timerOnSelectionChanged.Stop();
+
+            // A disabled view must not switch buttons on; EnableControls calls this method again
+            // when the view is enabled.
+            if (!this.listView.Enabled) {
+                return;
+            }
+
+            this.OnSelectionChanged();
         }
 
         /// <summary>
